SimpleNetworkDevice answers firmware and diagnosis as two separate queries, so anyone who wants an overview of a device has to make both calls and handle each failure themselves. If the PJL side does not answer, a plain pair of awaits ends in an exception and the firmware information already fetched is lost. Offer one query, QueryDeviceReport, that returns both parts together and says for each whether it succeeded, with its value or its error. A failure of one part must not hide the other. Cancellation by the caller must still surface as cancellation. The existing queries stay as they are.

The class is a facade over one device, and its header describes separate routes to it: firmware information through a MIB command, time sync through another, and diagnosis through a PJL command on a connection of its own. Those routes can fail independently. A device may well answer the MIB side while the PJL side is blocked, busy or unsupported. The facade has no way to express that, because each query only yields a value or throws.

Take a device whose firmware query succeeds and whose diagnosis query throws a SocketException. Today a caller who awaits one and then the other inside a single method gets the SocketException, and the firmware value goes with it unless that caller has written a try block around each call. With QueryDeviceReport the same device gives a report where Firmware.Succeeded is true and Firmware.Value holds the information, while Diagnosis.Succeeded is false and Diagnosis.Error is that SocketException. If the firmware query is the one that fails, the diagnosis still runs and the report is the mirror image.

I want the outcome of each part to be explicit rather than a null value standing for failure. A null would throw away the reason, and it would be ambiguous if a command ever returned null on its own account. So a small generic QueryOutcome carries the value and the exception, and Succeeded is derived from the absence of an exception. DeviceReport then pairs two of these. Both are nested in the device class because they only make sense as its result, and nesting keeps their rather general names from colliding with anything else in the namespace.

Task.WhenAll over the two queries is the obvious alternative, but it does not fit. Awaiting it rethrows a failure, which is exactly the behaviour I am trying to get away from, and I would have to inspect the individual tasks afterwards. It would also put two conversations on the same device and the same factory at once, and whether both tolerate that still has to be checked. Running the queries in turn avoids the question. The price is that a device that is completely unreachable probably costs both waits before the report comes back, which I accept for an overview call.

Cancellation needs care, because catching every exception would otherwise turn a cancelled call into a report full of errors. RunQuery checks the token before it starts a query, so a caller who cancels during the firmware part does not set off the diagnosis. It checks again inside the catch, so any exception that arrives once the token is cancelled becomes an OperationCanceledException, even if the command itself surfaced something like a socket error. An OperationCanceledException that arrives while the caller's token is not cancelled, for instance from a timeout inside a command, is recorded as that part's error. That is right, since the caller did not ask to stop. With a null token both checks do nothing.

The helper takes a Func that returns the task, not the task itself. SetCurrentTime hands back its command's task without awaiting, and a query written in that style can throw before any task exists. If I passed the task in, such an exception would escape while the argument was being evaluated and the report would never be built. Invoking the delegate inside the try covers both kinds of failure.

Nothing existing has to move. The constructor keeps its signature, so the device creator that calls it with a factory and an address compiles as before. The new query is available on the concrete class only; ISimpleDevice does not gain a member, because other implementations would then have to supply one, and that is a separate decision. The header comment should mention the report, and its statement that no connection is kept between calls stays true, since a report holds only results and exceptions.

Tests can inject an IDiagnosisPJLCommand that throws and assert that the report comes back with that same exception in Diagnosis.Error. Others should pin a firmware failure with a working diagnosis, and both parts failing without the call itself throwing. For cancellation, a token cancelled beforehand must give OperationCanceledException with the injected command never invoked, and a command that cancels the token and then throws something else must give the same exception type.

@@ -1,7 +1,8 @@
 /*
  * Query facade for one networked device at IPAddress, built on a client factory. Firmware
  * information comes from a MIB command, time sync uses another MIB command, and diagnosis runs a
- * PJL command over a connection created for each call. No connection is kept between calls, so
+ * PJL command over a connection created for each call. A device report runs the firmware and
+ * diagnosis queries in turn and keeps the outcome of each. No connection is kept between calls, so
  * Dispose has nothing to release.
  */
 using System;
@@ -26,6 +27,39 @@
         public IBrIPAddress IPAddress { get; }
         
         private IDiagnosisPJLCommand DiagnosisPJLCommand { get; }
+
+        /// <summary>
+        /// How one query of a report ended: with a value, or with the exception that stopped it.
+        /// </summary>
+        public sealed class QueryOutcome<T>
+        {
+            public T Value { get; }
+            public Exception Error { get; }
+            public bool Succeeded => Error == null;
+
+            internal QueryOutcome(T value, Exception error)
+            {
+                Value = value;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Firmware and diagnosis of the device, each with its own outcome.
+        /// </summary>
+        public sealed class DeviceReport
+        {
+            public QueryOutcome<FirmwareInformation> Firmware { get; }
+            public QueryOutcome<Norvirex.AppDevKit.Query2.LibraryInterface.ETC.Diagnosis.DiagnosisData> Diagnosis { get; }
+
+            internal DeviceReport(
+                QueryOutcome<FirmwareInformation> firmware,
+                QueryOutcome<Norvirex.AppDevKit.Query2.LibraryInterface.ETC.Diagnosis.DiagnosisData> diagnosis)
+            {
+                Firmware = firmware;
+                Diagnosis = diagnosis;
+            }
+        }
 
         public SimpleNetworkDevice(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, IDiagnosisPJLCommand diagnosisPJLCommand = null)
         {
@@ -63,11 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Queries firmware and diagnosis. A failed query is recorded in the report and does not
+        /// hide the other one; only cancellation through the token is thrown.
+        /// </summary>
+        public async Task<DeviceReport> QueryDeviceReport(CancellationToken? token = null)
+        {
+            // The queries run in turn, so one report never talks to the device twice at once.
+            var firmware = await RunQuery(() => QueryFirmwareInformation(token), token).ConfigureAwait(false);
+            var diagnosis = await RunQuery(() => QueryDiagnosisInformation(token), token).ConfigureAwait(false);
+            return new DeviceReport(firmware, diagnosis);
+        }
+
         public Task<bool> SetCurrentTime(CancellationToken? token = null)
         {
             var cmd = new SyncDeviceDateTimeMibCommand();
             // Returns the command's task unchanged; its bool result comes from SyncDateAsync.
             return cmd.SyncDateAsync(_Factory, IPAddress, token);
         }
+
+        private static async Task<QueryOutcome<T>> RunQuery<T>(Func<Task<T>> query, CancellationToken? token)
+        {
+            token?.ThrowIfCancellationRequested();
+            try
+            {
+                // Invoked inside the try, since a query may throw before it returns a task.
+                return new QueryOutcome<T>(await query().ConfigureAwait(false), null);
+            }
+            catch (Exception ex)
+            {
+                // A failure after the caller cancelled is reported as cancellation.
+                token?.ThrowIfCancellationRequested();
+                return new QueryOutcome<T>(default(T), ex);
+            }
+        }
     }
 }
